A goods slot does not always look like what it holds, because leftovers from its previous state remain on screen. A slot drawn empty and then given goods keeps its empty mark. A slot that becomes locked keeps the old icon and the empty mark. The first child object, hidden by locking, never returns after unlocking. The lock mark also depends on the slot having exactly seven child objects. Slots are redrawn in place, so players can see contradictory frames. Each slot should show only what belongs to filled, empty or locked, whatever it showed before.

The slot has three looks: filled with goods, empty, and locked. Today each look is a separate run of SetActive calls, two of them in the branches of Show and one in ShowLock. Each run touches its own selection of the GoodsObj entries. Nothing ensures that what one look turns on is turned off by the next, and that is where the leftovers come from.

The clearest case is GoodsObj[5]. The comment on the array says it is shown only for an empty slot, and the empty branch of Show does activate it. The filled branch handles [1], [2], [3], [4] and [6] but never mentions [5], and neither does ShowLock. Once a slot has been drawn empty, no drawing path here takes that mark away again.

The icon has a similar problem on the way into the lock. ShowLock switches off the first five entries, shows [6] and sets the background frame, but it leaves mIcon alone. If the icon is not a child of one of the hidden objects, a slot that held goods and then becomes locked shows the item picture together with the lock.

GoodsObj[0] goes wrong in the opposite direction. ShowLock deactivates it, and neither branch of Show activates it. A slot that is locked and later drawn with goods or as empty therefore never gets it back. BackpackManager sets isLock to true in one place and to false in another, and it also calls Show on a slot, so moving between these looks is an ordinary course for the program.

Take an array of seven assigned objects, with isShowNum true and goods that are not selected. Show(null) followed by Show with those goods leaves [2], [3], [4] and [5] active today: the goods are there and so is the empty mark. With the new lines the second call leaves [2], [3] and [4] active, and [5] is off. If ShowLock comes next, today [5] is still on beside [6] and the icon object is still active; with the new lines only [6] remains on among the entries from [1] upward, and the icon is off.

I could add the missing calls where they are absent: [5] in two places, the icon in one and [0] in two. That is the smallest repair, but it keeps three lists that have to agree by hand, and that arrangement is what produced the gaps. I prefer a single method, ApplyState, that takes the state and decides every entry in one table. A later entry then gets one line, and that line has to answer for all three states.

The states become a small private enum, SlotState. I considered deriving the state from isLock and goods, but Show and ShowLock are public and each already says by its name which look is wanted. Making Show obey isLock could alter what a caller gets if it draws goods before clearing the flag. So the caller's choice of method still decides the look, and the enum only carries that choice inwards.

The first entry needs more care than the rest. The code does not say what it represents, and a prefab may keep it inactive on purpose, so switching it on for every unlocked slot would be a guess. Instead the lock notes whether it really hid an active object, and the next filled or empty drawing restores it only in that case. Calling ShowLock twice is safe: on the second call the object is already inactive, so the branch is not entered and the note from the first call survives.

The selection mark keeps its rule. Today it is active for goods only when isShowSelect is true and goods.isSelect is true, and it is off for empty and locked slots. The combined condition gives the same answers. It reads goods only after the filled test has passed, so an empty slot never dereferences a null goods.

The seventh entry is treated inconsistently now. The filled branch and ShowLock demand a length of exactly seven, while the empty branch accepts seven or more. With eight entries, ShowLock leaves [6] as it was, so a slot drawn empty beforehand has no lock mark after locking. The new lines show [6] on locking and hide it otherwise, as long as the entry exists. That is a visible difference for longer arrays, and the array's comment has to say so.

Setting one entry goes through SetChild, which skips an index beyond the array and an unassigned object. This matters for existing slots: HeroTests gives a slot an array of five empty references, and ItemTests builds a cell with five marks. Both have no [5] or [6], and the bounds test passes over those just as the length checks do. Unassigned objects at [1] to [5] are already skipped, and an unassigned [6] is now skipped too.

The frame sprite is also chosen in three places, with the same guard each time. DrawFrame keeps that guard and asks for the quality image only when the slot is filled, otherwise for the background image of goodsType. I keep the choice inside the guard so that no image name is computed for a slot without a frame. In the filled case it still runs after the catch block, so a failure with the label or icon does not stop the frame from being set.

In ShowLock I test mIcon before hiding it, because that method works today on a slot with no icon assigned, and it should go on doing so. The goods reference is left in place, since locking does not clear it now and other code may read it. I do not need a matching line for unlocking, because Show sets the icon's visibility itself; the filled branch activates it inside its try block.

Tests should cover transitions more than single states. With seven marks, empty then filled should leave [5] inactive; filled then locked should leave the icon and [2] inactive and [6] active; locked then filled should bring [0] back if it was active before, and leave it inactive if it was inactive before. Locking twice before unlocking pins down the remembered flag, and an eight-entry array pins down the lock mark. A five-entry array of empty references should go through all three looks without an exception.

@@ -1,9 +1,9 @@
 /*
  * Slide-pack slot that displays one Goods entry. ShowSlidePackItem and OnEnable call Show, which
  * copies the icon name, readme texts and sort from GameData.allGoods[baseId] into the goods
- * object, then sets the child objects, label, icon and quality frame. A null goods shows an empty
- * frame, and isLock shows a locked one. OnPress with OnDrag turns a release with little horizontal
- * drag into manager.ClickItem.
+ * object, then draws the slot as filled. A null goods draws it as empty, and isLock as locked. Each
+ * state sets all the child objects, so nothing is left over from the state before. OnPress with
+ * OnDrag turns a release with little horizontal drag into manager.ClickItem.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,9 @@
     public UISprite[] sprite;
     public UILabel[] labText;
     /// <summary>
-    /// By index: [1] is the selection mark, [2] is shown with goods, [3] and [4] follow isShowNum,
-    /// and [5] is shown only for an empty slot. [6] is shown only by ShowLock and only when the
-    /// array has seven entries.
+    /// By index: [0] is hidden by a lock and comes back after it, [1] is the selection mark, [2] is
+    /// shown with goods, [3] and [4] follow isShowNum while there are goods, [5] is shown only for
+    /// an empty slot and [6] only for a locked one. Missing or unassigned entries are skipped.
     /// </summary>
     public GameObject[] GoodsObj;
     public Goods goods;
@@ -57,6 +57,16 @@
     public bool isLock;
     public bool isShowSelect = true;
 
+    enum SlotState
+    {
+        Filled,
+        Empty,
+        Locked
+    }
+
+    // True while GoodsObj[0] is inactive because the lock hid it.
+    bool firstHiddenByLock = false;
+
     public override void ShowSlidePackItem(object item)
     {
         base.ShowSlidePackItem(item);
@@ -65,35 +75,13 @@
     }
     public void ShowLock() 
     {
-        if (GoodsObj[0])
-        {
-            GoodsObj[0].SetActive(false);
-        }
-        if (GoodsObj[1])
-        {
-            GoodsObj[1].SetActive(false);
-        }
-        if (GoodsObj[2])
-        {
-            GoodsObj[2].SetActive(false);
-        }
-        if (GoodsObj[3])
-        {
-            GoodsObj[3].SetActive(false);
-        }
-        if (GoodsObj[4])
-        {
-            GoodsObj[4].SetActive(false);
-        }
-        if (GoodsObj.Length == 7)
-        {
-            GoodsObj[6].SetActive(true);
-        }
-
-        if (sprite.Length > 0 && sprite[0] != null)
-        {
-            sprite[0].spriteName = Goods.GetBackgroundName(goodsType);
-        }
+        // The icon of earlier goods must not stay visible with the lock. goods itself is kept.
+        if (mIcon)
+        {
+            mIcon.gameObject.SetActive(false);
+        }
+        ApplyState(SlotState.Locked);
+        DrawFrame(SlotState.Locked);
         
     }
     public void Show(Goods goods)
@@ -109,27 +97,7 @@
             goods.readme1 = g.readme1;
             goods.readme2 = g.readme2;
             goods.sort = g.sort;
-            if (GoodsObj[1] != null)
-            {
-                // The selection mark is shown only when isShowSelect allows it.
-                GoodsObj[1].SetActive(isShowSelect ? goods.isSelect : false);
-            }
-            if (GoodsObj[2])
-            {
-                GoodsObj[2].SetActive(true);
-            }
-            if (GoodsObj[3])
-            {
-                GoodsObj[3].SetActive(isShowNum);
-            }
-            if (GoodsObj[4])
-            {
-                GoodsObj[4].SetActive(isShowNum);
-            }
-            if (GoodsObj.Length == 7)
-            {
-                GoodsObj[6].SetActive(false);
-            }
+            ApplyState(SlotState.Filled);
             try
             {
                 // itemType 1 puts itemLevel in the label, and anything else puts num. Failures
@@ -147,42 +115,12 @@
                 Debug.LogError(ex.Message);
             }
 
-            if (sprite.Length > 0 && sprite[0] != null)
-            {
-                sprite[0].spriteName = Goods.GetQualImgName(goods.qual);
-            }
+            DrawFrame(SlotState.Filled);
         }
         else
         {
-            if (GoodsObj[1] != null)
-            {
-                GoodsObj[1].SetActive(false);
-            }
-            if (GoodsObj[2])
-            {
-                GoodsObj[2].SetActive(false);
-            }
-            if (GoodsObj[3])
-            {
-                GoodsObj[3].SetActive(false);
-            }
-            if (GoodsObj[4])
-            {
-                GoodsObj[4].SetActive(false);
-            }
-            if (GoodsObj.Length >= 6 && GoodsObj[5] != null)
-            {
-                GoodsObj[5].SetActive(true);
-            }
-            if (GoodsObj.Length >= 7)
-            {
-                GoodsObj[6].SetActive(false);
-            }
-
-            if (sprite.Length > 0 && sprite[0] != null)
-            {
-                sprite[0].spriteName = Goods.GetBackgroundName(goodsType);
-            }
+            ApplyState(SlotState.Empty);
+            DrawFrame(SlotState.Empty);
         }
     }
 
@@ -191,6 +129,51 @@
         Goods g = GameData.allGoods[id];
         return g;
 
+    }
+
+    void ApplyState(SlotState state)
+    {
+        bool filled = state == SlotState.Filled;
+        bool locked = state == SlotState.Locked;
+
+        if (locked)
+        {
+            // Only an object that was active is remembered, so one kept inactive stays that way.
+            if (GoodsObj.Length > 0 && GoodsObj[0] && GoodsObj[0].activeSelf)
+            {
+                GoodsObj[0].SetActive(false);
+                firstHiddenByLock = true;
+            }
+        }
+        else if (firstHiddenByLock)
+        {
+            SetChild(0, true);
+            firstHiddenByLock = false;
+        }
+
+        // The selection mark is shown only when isShowSelect allows it.
+        SetChild(1, filled && isShowSelect && goods.isSelect);
+        SetChild(2, filled);
+        SetChild(3, filled && isShowNum);
+        SetChild(4, filled && isShowNum);
+        SetChild(5, state == SlotState.Empty);
+        SetChild(6, locked);
+    }
+
+    void SetChild(int index, bool visible)
+    {
+        if (index < GoodsObj.Length && GoodsObj[index])
+        {
+            GoodsObj[index].SetActive(visible);
+        }
+    }
+
+    void DrawFrame(SlotState state)
+    {
+        if (sprite.Length > 0 && sprite[0] != null)
+        {
+            sprite[0].spriteName = state == SlotState.Filled ? Goods.GetQualImgName(goods.qual) : Goods.GetBackgroundName(goodsType);
+        }
     }
 
     Vector2 offVec = default(Vector2);
